An export that writes several XML files in a row cannot get a clean document for the next file without a full `Initialize`, and that also replaces the recordset and the nested objects. Even after `Initialize`, the element, comment and processing instruction references still point into the previous document. We want one call on `StruCmiXml` that prepares the state for another output file at a given path: empty document, no leftover node references, XML flags cleared. Recordset, nested objects and counters must survive it. A repeated `Initialize` should no longer leave old node references behind either.

Today the only place that produces a fresh document is `Initialize`. It rebuilds `strArg` and `strXMLTPMultisite`, initializes both, and then assigns a new `XmlDocument` and a new `Recordset`. That suits the start of an export, but not the gap between two files. A recordset that is halfway through its rows is swapped for an unopened one, so the loop reading from it loses its position.

This matters because the class is used in exactly that way. The CMI export advances `rcdProdMdb03ADO`, saves `objXMLDOM` and raises `lNoFileXml` by one on the same object. It also sets some node fields to null by hand, which suggests that the state object lacks an operation of its own for this step.

There is a second gap in `Initialize`. It replaces the document but says nothing to `objRoot`, `objNode01` and the other node fields. An `XmlNode` belongs to the document that created it, so after a second call those fields refer to a tree that `objXMLDOM` no longer holds. The comment says that content from an earlier call is discarded, which is true of the document and the recordset but not of these references.

Take an object whose `objRoot` was created by a first document, and run `Initialize` again. Under the present lines `objRoot` is still that first element. Creating `LST_LIGNES` from the new `objXMLDOM` and appending it to `objRoot` throws an `ArgumentException`, because the two nodes come from different documents. Worse, setting text or an attribute on `objRoot` succeeds silently and changes a tree that will not be saved. With the new lines `objRoot` is null after the call, so a missing creation step shows up at the first use.

I put the document replacement and the clearing of the seven node fields in one private method, `ResetDocumentXml`. The two belong together: a new document is precisely what makes the old references wrong. `Initialize` calls it where it used to create the document, so the order relative to the nested objects and the recordset stays as it is. On a newly constructed object the fields are already null, so a first `Initialize` gives the same result as today.

The public operation is `StartNewFileXml`, which takes the path of the next file. It calls `SetFalseBooleanXml`, resets the document and stores the path in `szPathFileNameXml`. Suppose a state has `szPathFileNameXml` at `a.xml`, a filled document and an open recordset on its third row. Today, `Initialize` gives an empty document but an unopened recordset, and the path still reads `a.xml`. After `StartNewFileXml("b.xml")` the document is empty, the path is `b.xml` and the recordset is still on its third row.

I considered giving `Initialize` a parameter to skip the recordset and nested objects. That would make one method mean two different things, and every reader would have to work out which half runs. Calling `RemoveAll` on the existing document is another option, but it would leave detached nodes that still share its owner, so a stale `objRoot` could be put back unnoticed. A new document keeps the separation clear.

The counters need a deliberate decision. The export already increases `lNoFileXml` itself, so raising it inside the new method would count a file twice as soon as that code adopted it. `lCpteur` and `lCpteurBis` probably follow rows rather than files, so I leave those alone too and say so in the comment. Because `SetFalseBooleanXml` also empties `szNameBaliseListeLignes`, a caller has to set that name again for each file, which the comment states. The constructor comment needs a remark as well, since the new method creates a document but cannot stand in for `Initialize`.

A test should fill all seven node fields, set the flags and counters, call `StartNewFileXml`, and check that the nodes are null, the flags false and the path updated. It should also check that `objXMLDOM` is a different, empty instance, while `rcdProdMdb03ADO`, `strArg` and `strXMLTPMultisite` are the same instances as before and the counters keep their values. A second test should call `Initialize` twice with nodes created in between and find every node field null. The path is stored as given, null included, because the method only records it and writes nothing to disk.

@@ -3,7 +3,9 @@
  * processing instruction, comment and elements, an ADO Recordset, counters, flags and file paths,
  * plus nested StruArg and StruXMLTPModeDeconnecte objects. The constructor only stores the two DAO
  * objects. Initialize must run afterwards to create the nested objects, the document and the
- * recordset. SetFalseBooleanXml resets the XML flags between uses.
+ * recordset. SetFalseBooleanXml resets the XML flags between uses. StartNewFileXml prepares the
+ * state for a further output file: it gives an empty document without leftover node references,
+ * and keeps the recordset, the nested objects and the counters.
  */
 using ADODB;
 using BillingDAO.Libraries;
@@ -41,7 +43,8 @@
         private ArgumentsDAO                ArgumentsDAO { get; set; }
         /// <summary>
         /// Keeps both DAO references for Initialize, which passes them on to StruArg; nothing else
-        /// is created here, so every object field stays null until Initialize runs.
+        /// is created here, so every object field stays null until Initialize runs. StartNewFileXml
+        /// does not replace that call, as it creates only the document.
         /// </summary>
         public StruCmiXml(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -50,7 +53,7 @@
         }
         /// <summary>
         /// Clears the three fragment flags and sets the list element name to an empty string; the
-        /// document, counters and paths are left untouched.
+        /// document, counters and paths are left untouched. StartNewFileXml includes this reset.
         /// </summary>
         public void SetFalseBooleanXml()
         {
@@ -62,7 +65,8 @@
         /// <summary>
         /// Builds the two nested objects first and then initializes each one. The XmlDocument and
         /// the not-yet-opened Recordset are then replaced with new instances, which discards any
-        /// content from an earlier call.
+        /// content from an earlier call, and the node references into the former document are
+        /// cleared. Flags, counters and the file path are not changed here.
         /// </summary>
         public void Initialize()
         {
@@ -72,8 +76,36 @@
             strArg.Initialize();
             strXMLTPMultisite.Initialize();
 
+            ResetDocumentXml();
+            rcdProdMdb03ADO = new Recordset();
+        }
+        /// <summary>
+        /// Prepares the state for another output file in the course of the same export: clears the
+        /// XML flags, starts an empty document and stores the path of the new file. The recordset
+        /// keeps its position, and the nested objects and all counters, lNoFileXml included, are
+        /// left to the caller. The list element name is emptied and must be set again.
+        /// </summary>
+        public void StartNewFileXml(string szPathFileName)
+        {
+            SetFalseBooleanXml();
+            ResetDocumentXml();
+            szPathFileNameXml = szPathFileName;
+        }
+        /// <summary>
+        /// Replaces the document and clears every node reference with it, because a node can only
+        /// be used in the document that created it.
+        /// </summary>
+        private void ResetDocumentXml()
+        {
+            objNode00 = null;
+            objComment = null;
+            objElement = null;
+            objNode01 = null;
+            objNode02 = null;
+            objRoot = null;
+            objNode03 = null;
+
             objXMLDOM = new XmlDocument();
-            rcdProdMdb03ADO = new Recordset();
         }
     }
 }
